When a layer is imported, the false origins and scales for Z and M depend on the dimension of the source layer's last shape. If shapes differ in dimension and the last one is plain XY, Z and M fall back to origin 0 and scale 1, even when other shapes carry heights or measures or the user configured these values. Ranges can also start from stale numbers when the first shape lacks Z or M. Every live shape should count, with results unchanged for layers of one dimension. Reading XY layers in full for this is acceptable.

The part that matters here is the isNewVersion branch of prepareInternalCS, where falseZ, scaleZ, falseM and scaleM are settled. The branch fetches one shape, the one returned for GetLastUid, and lets its Dimension decide everything. If that shape is XY or Unknown, no other shape is looked at and all four values become the identity transform. If it is anything else, the whole layer is scanned for ranges, and then the same last shape is fetched again to decide whether the Z ranges and the M ranges are used.

The scan itself does not assume that a layer has one dimension. It tests shp.Dimension on each shape and accumulates Z only for XYZ and XYZM, and M only for XYM and XYZM. So the accumulation is written for mixed layers, while the decisions before and after it rest on a single sample. That mismatch is the cause of the problem.

A concrete case: a layer holds an XYZ shape with Z from 100 to 200, an XYZ shape with Z from -50 to 150, and finally an XY shape, and no Z parameters are given. Today the last shape is XY, so the scan is skipped and the result is falseZ 0 and scaleZ 1. If the stored value is an offset times a scale, as these names suggest, the fractions of the heights probably get lost and -50 lies below the origin. With every live shape counted, ZMin is -50 and ZMax is 200, the ten percent margin is 25, falseZ becomes -75 and scaleZ comes from getScale( 200, -75 ).

The same sample also overrides values the user chose. If falseZ and scaleZ are configured as -500 and 1000, their flags are false and nothing should be derived. Yet with an XY shape at the end both are overwritten with 0 and 1, because the identity branch ignores the flags. That branch is right for a layer that has no Z at all, and wrong for one that merely ends with a flat shape.

There is a second defect inside the scan. The ranges are reset to opposite extremes only once, on the first live shape, and only for the dimensions that this shape has. Take an XYZ shape followed by an XYZM shape with M from 5000 to 6000. M is never reset, so it accumulates onto whatever MMin and MMax held before. If both held 0, MMin stays 0, MMax becomes 6000 and falseM comes out as -600. Starting from proper extremes gives MMin 5000 and falseM 4900, which spends the precision on the range that really occurs.

I want one pass that answers three questions together: is there a live shape, does any of them carry Z, and does any of them carry M. That pass belongs in its own private method, scanInternalRanges, which hands the two dimension answers back to prepareInternalCS. The code after it then reads as a plain decision on hasZ and hasM, and the formulas for the false origins and scales stay where they are.

Inside the method I accumulate into local variables that start at plus and minus 1.7e+308, the same extremes used today. ZMin and ZMax are assigned at the end only if some shape had Z, and MMin and MMax only if some shape had M. This makes the assign_first flag unnecessary, since it no longer matters which shape comes first. It also keeps an untouched dimension untouched, so a pure XY layer leaves all four range members alone, as it does now.

One smaller repair would be to keep the last shape as a gate and only fix the resets. That leaves the worst case in place, because a trailing XY shape would still prevent the scan. Sampling both the first and the last shape only moves the blind spot to the middle of the layer. Asking the layer for a declared dimension would be cheaper, but nothing in this code relies on such a declaration, and the shapes themselves are what ends up encoded.

The price is a full read of layers that are entirely XY, which today are settled by a single GetShape. I accept that, because there is no way to know that a layer is flat without looking at it. Layers whose last shape has Z or M already pay for this pass. I considered leaving the loop as soon as both dimensions are known, but the ranges need every shape anyway, and in a flat layer that condition never comes true.

The present loop advances the cursor in a finally block, inside another try whose finally is empty. If reading a shape throws, the cursor moves once and the exception still leaves the method, so neither construct recovers anything. A plain loop with FindNext at its end behaves the same for callers in that respect. Thanks to the locals, a failed scan also no longer leaves half-accumulated ranges behind.

The empty layer needs care. Today a null last shape makes the method return with Z and M as readInternalCS set them, which means configured values survive. I keep that outcome by returning early when the scan meets no live shape. It differs slightly for a layer holding only deleted shapes, which now counts as empty too. Conversely, if the last shape cannot be fetched although others are alive, the others are now used instead of the method giving up.

Layers with a single dimension must come out as before. For all XYZ shapes hasZ is true and hasM is false, so Z is derived where flagged and M becomes the identity. For XYM it is the mirror image, for XYZM both are derived, and for XY or Unknown both are the identity. Shapes of Unknown dimension count as live but contribute no range, which matches how the accumulation treats them now.

The signature of prepareInternalCS does not change, and the import code that calls it with the source layer and a shape type needs no adjustment. What a caller can notice is limited to mixed layers, the deleted-shape cases above and the longer read of flat ones. For mixed layers, ZMin, ZMax, MMin and MMax may now be set where they were skipped before. Layers already stored should probably be unaffected, since this derivation works from a source layer, but it is worth checking that nothing calls it when merely opening one.

Tests should pin the trailing XY case with the -75 origin, and the same layer with its shapes in reverse order, since order must no longer matter. A further case should start with XYZ and continue with XYZM to hold falseM at 4900. One more should keep configured Z values on a mixed layer, and another should confirm the identity on a flat layer even when Z values are configured. Finally, an empty source layer should leave the configured values as they were read.

@@ -3,8 +3,9 @@
  * grid sizes) from the layer's SQL parameter list into shared fields, then derives any missing
  * ones from a source layer. prepareInternalCS calls readInternalCS, which reports through ref
  * flags which values fell back to defaults. Only those flagged values are then computed from the
- * source layer's extent and its Z/M ranges. indexRecordsCount uses the resulting falseX, falseY
- * and a grid size to count the grid cells a shape covers.
+ * source layer's extent and from the Z/M ranges of all its live shapes. A layer counts as having
+ * Z or M if any live shape carries it. indexRecordsCount uses the resulting falseX, falseY and a
+ * grid size to count the grid cells a shape covers.
  */
 using System;
 using System.Linq;
@@ -165,8 +166,7 @@
 		protected internal void prepareInternalCS(DRAROVEL_LayerVector _layer, DRAROVEL_ShapeType _type)
 		{
 			// The flags start false, and readInternalCS sets each one it had to default.
-			DRAROVEL_Shape shp;
-			bool assign_first;
+			bool hasZ, hasM;
 			bool initFalseX = false, initFalseY = false, initScaleXY = false,
 				initFalseZ = false, initScaleZ = false, initFalseM = false, initScaleM = false;
 
@@ -230,73 +230,15 @@
 			if (isNewVersion)
 			{
 
-				// The last shape is used to sample the layer's dimension. If there is none, the
-				// method returns with Z/M left as readInternalCS set them.
-				shp = _layer.GetShape( _layer.GetLastUid() );
-				if ( shp == null )
+				// The whole layer is read, because its shapes may differ in dimension and no
+				// single one can speak for the rest. If there is no live shape, the method
+				// returns with Z/M left as readInternalCS set them.
+				if ( !scanInternalRanges( _layer, out hasZ, out hasM ) )
 					return;
 
-				if (shp.Dimension != DRAROVEL_DimensionType.Unknown && shp.Dimension != DRAROVEL_DimensionType.XY)
+				if ( hasZ || hasM )
 				{
-					try	{
-						assign_first = true;
-						// This scans every shape in the whole world. The finally block advances
-						// the cursor even if the body throws.
-						shp = _layer.FindFirst( __Global.GisWholeWorld(), "", null, "", true );
-						while ( shp != null )
-						{
-							try
-							{
-								if ( shp != null && !shp.IsDeleted )
-								{
-									if ( assign_first )
-									{
-										// The first non-deleted shape resets the ranges to
-										// opposite extremes so Min/Max can accumulate. If that
-										// shape lacks Z or M, those ranges keep their earlier
-										// values.
-										if (shp.Dimension == DRAROVEL_DimensionType.XYZ || shp.Dimension == DRAROVEL_DimensionType.XYZM)
-										{
-											ZMin = 1.7e+308;
-											ZMax = -1.7e+308;
-										}
-
-										if (shp.Dimension == DRAROVEL_DimensionType.XYM || shp.Dimension == DRAROVEL_DimensionType.XYZM)
-										{
-											MMin = 1.7e+308;
-											MMax = -1.7e+308;
-										}
-										assign_first = false;
-									}
-
-									if (shp.Dimension == DRAROVEL_DimensionType.XYZ || shp.Dimension == DRAROVEL_DimensionType.XYZM)
-									{
-										ZMin = LorlaRel.RTL.__Global.Min( ZMin, shp.PointsZMin );
-										ZMax = LorlaRel.RTL.__Global.Max( ZMax, shp.PointsZMax );
-									}
-
-									if (shp.Dimension == DRAROVEL_DimensionType.XYM || shp.Dimension == DRAROVEL_DimensionType.XYZM)
-									{
-										MMin = LorlaRel.RTL.__Global.Min( MMin, shp.PointsMMin );
-										MMax = LorlaRel.RTL.__Global.Max( MMax, shp.PointsMMax );
-									}
-								}
-							}
-							finally
-							{
-								shp = _layer.FindNext();
-							}
-						} // end while
-					}
-					finally
-					{
-					}
-
-					// The last shape is fetched again so its dimension decides whether the
-					// accumulated ranges are used.
-					shp = _layer.GetShape( _layer.GetLastUid() );
-
-					if (shp.Dimension == DRAROVEL_DimensionType.XYZ || shp.Dimension == DRAROVEL_DimensionType.XYZM)
+					if ( hasZ )
 					{
 						// This leaves a 10% margin below the minimum. With ZMin 100 and ZMax 200,
 						// falseZ = 100 − 10 = 90.
@@ -308,13 +250,13 @@
 					}
 					else
 					{
-						// Without a Z dimension, Z resets to the identity regardless of the flags.
-						// The same applies to M below.
+						// If no live shape has Z, Z resets to the identity regardless of the
+						// flags. The same applies to M below.
 						falseZ = 0.0d;
 						scaleZ = 1.0d;
 					}
 
-					if (shp.Dimension == DRAROVEL_DimensionType.XYM || shp.Dimension == DRAROVEL_DimensionType.XYZM)
+					if ( hasM )
 					{
 						if ( initFalseM == true )
 							falseM = MMin - (MMax - MMin) * 0.1;
@@ -330,13 +272,73 @@
 				}
 				else
 				{
-					// Layers with XY or unknown dimension get identity Z and M transforms.
+					// Layers whose live shapes all have XY or unknown dimension get identity Z
+					// and M transforms.
 					falseZ = 0.0d;
 					scaleZ = 1.0d;
 					falseM = 0.0d;
 					scaleM = 1.0d;
 				}
 			} // end isNewVersion
+		}
+
+		// read all live shapes of the source layer once and collect their Z and M ranges
+		// _hasZ and _hasM tell whether any live shape carries that dimension
+		// returns false if the layer has no live shape
+		private bool scanInternalRanges(DRAROVEL_LayerVector _layer, out bool _hasZ, out bool _hasM)
+		{
+			// The ranges start at opposite extremes so Min/Max can accumulate, whichever shape
+			// is the first one to carry Z or M.
+			DRAROVEL_Shape shp;
+			bool hasShape = false;
+			double rangeZMin = 1.7e+308;
+			double rangeZMax = -1.7e+308;
+			double rangeMMin = 1.7e+308;
+			double rangeMMax = -1.7e+308;
+
+			_hasZ = false;
+			_hasM = false;
+
+			// This scans every shape in the whole world.
+			shp = _layer.FindFirst( __Global.GisWholeWorld(), "", null, "", true );
+			while ( shp != null )
+			{
+				if ( !shp.IsDeleted )
+				{
+					hasShape = true;
+
+					if (shp.Dimension == DRAROVEL_DimensionType.XYZ || shp.Dimension == DRAROVEL_DimensionType.XYZM)
+					{
+						_hasZ = true;
+						rangeZMin = LorlaRel.RTL.__Global.Min( rangeZMin, shp.PointsZMin );
+						rangeZMax = LorlaRel.RTL.__Global.Max( rangeZMax, shp.PointsZMax );
+					}
+
+					if (shp.Dimension == DRAROVEL_DimensionType.XYM || shp.Dimension == DRAROVEL_DimensionType.XYZM)
+					{
+						_hasM = true;
+						rangeMMin = LorlaRel.RTL.__Global.Min( rangeMMin, shp.PointsMMin );
+						rangeMMax = LorlaRel.RTL.__Global.Max( rangeMMax, shp.PointsMMax );
+					}
+				}
+
+				shp = _layer.FindNext();
+			} // end while
+
+			// A dimension that no live shape carries keeps its earlier range.
+			if ( _hasZ )
+			{
+				ZMin = rangeZMin;
+				ZMax = rangeZMax;
+			}
+
+			if ( _hasM )
+			{
+				MMin = rangeMMin;
+				MMax = rangeMMax;
+			}
+
+			return hasShape;
 		}
 
 		// calculate number of index records for given grids
